When a battle pays out coin, exp and repute together, the result panel shows only the first two. The panel has two value rows, so repute is dropped and the only trace of it is a debug log message that no player sees. Players should be able to read every amount they earned, in its own name and colour, without the panel needing more rows or a new layout. Let the amounts that do not fit take turns on the last row at a readable pace. Rewards that already fit in two rows should look exactly as they do now.

The panel writes its amounts in a fixed order: coin, exp, repute. Each goes through AddLabel, which checks currentLabelIndex_ against MAX_LABEL, and MAX_LABEL is 2. While the index is below that, the label and value are written into the matching entry of contentObjs and the index moves on. Once it reaches 2, the method logs that it is out of range and does nothing else. There are three kinds of amount and two rows, so the loss is not a rare accident. It happens every time all three are above zero, and repute is always the one that goes.

Take a reward of coin 50, exp 20 and repute 5. Today coin lands on row 0, exp lands on row 1, and the repute call finds the index at 2 and only logs. The player never learns about the 5. With the new code the first two calls write the same rows as before, and the repute call is remembered instead of discarded. After two seconds row 1 changes to the repute name with 5 in the repute colour, two seconds later it goes back to exp with 20, and so on while the panel is up.

The obvious alternative is to raise MAX_LABEL to 3. That would index past contentObjs unless the prefab also gains a third row, because the constant must not exceed the assigned array length. Cloning a row at runtime avoids the prefab work but needs free space beneath the existing two, and the item slots are probably close by. Squeezing two amounts into one row would lose the separate colours, since the colour is set on the whole value label. Taking turns on the last row needs no layout change and keeps each amount in its own colour.

I only rotate the last row. Coin stays put on row 0, so the panel keeps a steady anchor and just one line changes. To do this, AddLabel adds a small write action to a list whenever the index stands at MAX_LABEL after its own write. That covers both the amount that fills the last row and anything that comes later. The actual writing moves into WriteLabel, which takes the row as an argument, so the first showing and every later turn go through the same formatting and colouring.

The timer starts only when the list reaches its second entry. A reward of coin 50 and repute 5 with no exp fills rows 0 and 1 and leaves one entry in the list, so nothing is scheduled and the panel stays still as it does today. A reward with a single amount never reaches the last row, and the list stays empty. If a fourth kind of amount were ever added, it would join the same rotation without starting a second timer, because the start condition is met just once.

I use InvokeRepeating because the panel is a Unity component and the repetition then belongs to it, ending when the component is destroyed. It follows the game's time scale, so if the battle leaves time paused when the panel opens, the row would stay on exp; that still has to be checked in the running game. The list type is written with its full namespace because Boo.Lang, which is also imported, has a List of its own.

Neither counter in this class is ever reset, and the new list follows the same rule, so a second Init on one instance would add to the existing turns. BattleManager makes a panel through Create with a win flag and a reward, so that call needs no change. The out-of-range message for labels disappears, as no amount is out of range any more, and the comment on how rows fill has to describe the new outcome.

A test should pin down that coin 50, exp 20, repute 5 starts with exp on row 1, shows repute after one turn and exp again after the next, with row 0 untouched throughout. It should check the value colour at each turn as well as the text. A second case with only two amounts should confirm that no repeating call is scheduled.

@@ -32,6 +32,10 @@
     [NonSerialized] private const string LABEL_FORMAT = "{0}:";
     [NonSerialized] private const string LABEL_NAME = "Label";
     [NonSerialized] private const string VALUE_NAME = "Value";
+    /// <summary>
+    /// How long each value stays on the last row when several values share it.
+    /// </summary>
+    [NonSerialized] private const float LAST_ROW_TURN_SECONDS = 2f;
     public GameObject winBgObj;
     public Transform shineTrans;
     public GameObject winContentObj;
@@ -54,6 +58,12 @@
     /// </summary>
     private int currentLabelIndex_ = 0;
     private int currentSloatIndex_ = 0;
+    /// <summary>
+    /// One write action per value that belongs to the last row, and the one showing now. Like the
+    /// counters above, these are never reset. The list type is qualified because Boo.Lang has its own.
+    /// </summary>
+    private System.Collections.Generic.List<Action> lastRowWriters_ = new System.Collections.Generic.List<Action>();
+    private int lastRowTurn_ = 0;
     private bool isWin_ = false;
     private RewardInfo reward_ = null;
     private bool isQuickBattle_ = false;
@@ -126,8 +136,8 @@
         bool hasReward = false;
 
         // Rows fill in the order coin, exp, repute. With MAX_LABEL at 2, a reward of coin 50, exp
-        // 20 and repute 5 fills rows 0 and 1, and the repute call finds index 2 at or above 2, so
-        // it only logs.
+        // 20 and repute 5 fills rows 0 and 1 with coin and exp, and repute then takes turns with
+        // exp on row 1.
         if (reward_.GetCoin() > 0)
         {
             _this.AddLabel(LanguageManager.GetInstance().GetText("dialog_label_get_coin"), reward_.GetCoin(), ColorsFactory.GetInstance().warPrizeColorCoin);
@@ -234,24 +244,46 @@
     }
 
     /// <summary>
-    /// Writes "label:" to the Label child of the current row, and the value to its Value child in
-    /// the given colour, then advances the row counter.
+    /// Writes to the next free row, if any, and advances the row counter. The value that fills the
+    /// last row and all values after it take turns there.
     /// </summary>
     private void AddLabel(string label, int val, Color color)
     {
-        if (currentLabelIndex_ >= MAX_LABEL)
-        {
-            Debug.Log("[WarPrizeController] out of range label slot");
-        }
-        else
-        {
-            Transform valueTransform = contentObjs[currentLabelIndex_].transform.FindChild(VALUE_NAME);
-            Transform labelTransform = contentObjs[currentLabelIndex_].transform.FindChild(LABEL_NAME);
-            NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, label), labelTransform);
-            NGUIUtility.SetLabelText(val.ToString(), valueTransform);
-            NGUIUtility.SetLabelColor(color, valueTransform);
+        if (currentLabelIndex_ < MAX_LABEL)
+        {
+            WriteLabel(currentLabelIndex_, label, val, color);
             currentLabelIndex_++;
         }
+
+        if (currentLabelIndex_ == MAX_LABEL)
+        {
+            lastRowWriters_.Add(() => WriteLabel(MAX_LABEL - 1, label, val, color));
+
+            // Start once, when a second value needs the row.
+            if (lastRowWriters_.Count == 2)
+            {
+                InvokeRepeating("ShowNextOnLastRow", LAST_ROW_TURN_SECONDS, LAST_ROW_TURN_SECONDS);
+            }
+        }
+    }
+
+    private void ShowNextOnLastRow()
+    {
+        lastRowTurn_ = (lastRowTurn_ + 1) % lastRowWriters_.Count;
+        lastRowWriters_[lastRowTurn_]();
+    }
+
+    /// <summary>
+    /// Writes "label:" to the Label child of the given row, and the value to its Value child in
+    /// the given colour.
+    /// </summary>
+    private void WriteLabel(int row, string label, int val, Color color)
+    {
+        Transform valueTransform = contentObjs[row].transform.FindChild(VALUE_NAME);
+        Transform labelTransform = contentObjs[row].transform.FindChild(LABEL_NAME);
+        NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, label), labelTransform);
+        NGUIUtility.SetLabelText(val.ToString(), valueTransform);
+        NGUIUtility.SetLabelColor(color, valueTransform);
     }
 
     /// <summary>
